Fix how SuppressReadReceipt handles extended properties that also have an item field of their own. On reading, the HTML text depends on whether the raw HTML property comes before or after the body element, so the same content can give two different results. An HTML body should win wherever it stands. On creating, an item that was read from XML sends its display name and comment twice, and a changed value is followed by the old one. Each should go out once, with the field's value. The extended property list must still hold everything that was read.

Two faults here share one root. A few MAPI properties live in two places in this class: in the extendedProperties list and in a field such as displayName, comment or bodyHtmlText. The code that fills the fields and the code that writes them each assume something about the other place that does not always hold.

On the reading side, the ExtendedProperty branch parses the property and immediately compares its path with six known tags. Five of those simply copy the value. PR_HTML is different, because it looks at body: if an HTML body has already been parsed, it takes body.Text, and otherwise it decodes the property value from base64 as UTF-8. That decision is made in the middle of the walk over the children, when body may not have been filled yet. The comment in the Body branch admits this by saying that the body must be parsed first, but nothing enforces it.

A concrete input shows it. Say the element holds a PR_HTML property with the value "PGI+", followed by an HTML Body whose text is "<p>Hi</p>". Under the present lines body is still null when the property is met, so bodyHtmlText becomes "<b>", and the later Body does not correct it. Swap the two children and bodyHtmlText is "<p>Hi</p>". The server probably sends the body first in practice, but the loop is written to accept children in any order, so the result should not hinge on it.

On the writing side, ToCreateXml writes displayName as a PR_DISPLAY_NAME extended property when it is not null, does the same for comment with PR_COMMENT, and then writes every entry in extendedProperties. Since parsing puts the same property into both the field and the list, a parsed item writes it twice. With a display name of "Report" the output has two PR_DISPLAY_NAME properties, both "Report". If the field is then set to "Final", the output has "Final" first and the stale "Report" after it, and which one survives is left to the receiver.

For reading, I want the copying to happen after the loop instead of inside it. The branch then only has to add the parsed property to the list, and a separate step walks the list once the end tag has been reached. By then body is final, so the HTML choice can be made with full knowledge. In the first example bodyHtmlText becomes "<p>Hi</p>" in both orders, and without an HTML body "PGI+" still decodes to "<b>".

I considered keeping the branch as it is and adding a correction in the Body branch for the case where PR_HTML came earlier. That would need a flag saying the property had been seen, plus a second copy of the rule that an HTML body wins. The list already records exactly which properties were seen, in document order, so a pass over it needs no extra state and keeps the rule in one place.

Document order matters for repeats. Today, if a tag occurs twice, the later property overwrites the field, except that an empty PR_HTML value leaves an earlier decoded text alone. Walking the list from the first index to the last preserves both behaviours, as long as the HTML step still ignores null and empty values when there is no HTML body. A PR_HTML property with an empty value still picks up the text of an HTML body, as it does now.

There is one visible shift in error behaviour. Convert.FromBase64String throws FormatException on a value that is not valid base64. That still happens when there is no HTML body, but only once the whole element has been read. When an HTML body follows the bad property, the value is no longer decoded at all, so parsing succeeds where it used to fail. That follows directly from letting the body win, and I think it is the right outcome, because the undecodable text would not be used anyway.

For writing, I want the field to win and the matching list entry to be skipped. The opposite choice, skipping the field when the list has the tag, would discard a display name changed after parsing, which is the worse half of the present problem. Comparing values and dropping only equal duplicates would not help either: "Final" and "Report" differ, so both would still go out.

Another way would be to stop adding the mapped properties to the list while parsing. That would make the writer correct without touching it, but it would take entries away from anyone who looks a property up in the list. Search results, sync responses and several meeting and message types all build this item from a reader, so I would rather keep the list complete and settle the duplication at the point of writing.

The skip has to be conditional on the field being set. If displayName is null and somebody has put a PR_DISPLAY_NAME entry in the list by hand, that entry is the only source and must still be written. An empty string counts as set, just as it does in the existing null checks, so it is written once from the field. The consequence a caller could notice is that when both places are filled with different values, the list value is no longer sent. The same goes for somebody who edits the list entry of a parsed item but leaves the field alone: the field's value is what goes out.

I keep the skip to those two tags. Entries for PR_ENTRYID, PR_SEARCH_KEY, PR_BODY and PR_HTML are copied into fields on reading, but those fields are not what ToCreateXml turns into extended properties, so dropping the entries would remove data and not a duplicate. PR_HTML beside a written Body is arguably redundant, yet they are different representations, and how the server weighs them still has to be checked before anyone touches that.

Both sides need the same test for whether a property carries a given tag, and the present condition is spelled out six times with both Tag and Type. I want one small helper for it that keeps the exact meaning: the path must be a PropertyTag, and both Tag and Type must equal the constant. A property with the same tag number but another type is then neither copied into a field nor skipped on writing. The comments that describe the ordering requirement and the unconditional list output become false, so they change as well.

Tests should parse the PR_HTML and Body pair in both orders and expect the body text each time, then parse "PGI+" alone and expect "<b>". For creation, they should parse an item with a display name and a comment and count one property for each tag, change the display name and check that the old value is gone, and confirm that a hand-added entry with a null field is still written. A last case should check that the list holds every parsed property and that an unrelated one is written in its usual place after the field properties.

@@ -3,8 +3,10 @@
  * created empty, created with the identifier of the target message, or filled from XML. Parse
  * walks the children of a SuppressReadReceipt element and fills the item fields of the
  * ResponseItem base class, including lists of attachments, categories and extended properties.
+ * Known MAPI properties are copied into item fields once all children have been read.
  * ToCreateXml writes a subset of those fields, in a fixed order, as the element sent when the item
- * is created. ToString shows the subject when there is one.
+ * is created. A display name or comment held in a field replaces its entry in the extended
+ * property list there. ToString shows the subject when there is one.
  */
 using System;
 using System.Xml;
@@ -90,8 +92,8 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Body" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // Must be parsed before any PR_HTML extended property. The HTML branch further
-                    // down checks this body to choose where the HTML text comes from.
+                    // May come before or after a PR_HTML extended property. The source of the HTML
+                    // text is chosen after the loop, when this body is known.
                     body = new Body(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -337,61 +339,9 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ExtendedProperty" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // Every extended property is parsed. Those whose path is a known MAPI tag are
-                    // also copied into a matching field, and all of them are then added to
-                    // extendedProperties.
-                    ExtendedProperty extendedProperty = new ExtendedProperty(reader);
-                    
-                    if (extendedProperty.PropertyPath is PropertyTag)
-                    {
-                        PropertyTag pt = ((PropertyTag)extendedProperty.PropertyPath);
-                        // A match needs both the tag and the type to equal the constant.
-                        if (pt.Tag == MapiPropertyTag.PR_DISPLAY_NAME.Tag && pt.Type == MapiPropertyTag.PR_DISPLAY_NAME.Type)
-                        {
-                            displayName = extendedProperty.Value;
-                        }
-                        else if (pt.Tag == MapiPropertyTag.PR_ENTRYID.Tag && pt.Type == MapiPropertyTag.PR_ENTRYID.Type)
-                        {
-                            entryId = extendedProperty.Value;
-                        }
-                        else if (pt.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && pt.Type == MapiPropertyTag.PR_SEARCH_KEY.Type)
-                        {
-                            searchKey = extendedProperty.Value;
-                        }
-                        else if (pt.Tag == MapiPropertyTag.PR_HTML.Tag && pt.Type == MapiPropertyTag.PR_HTML.Type)
-                        {
-                            // If an HTML body was already parsed, its text is used and the
-                            // property value is ignored. Otherwise the value is decoded from
-                            // base64 as UTF-8: "PGI+" gives the bytes of "<b>".
-                            if (body != null && body.Type == BodyType.HTML)
-                            {
-                                bodyHtmlText = body.Text;
-                            }
-                            else
-                            {
-                                string value = extendedProperty.Value;
-                                
-                                if (value != null && value.Length > 0)
-                                {
-                                    // Convert.FromBase64String throws FormatException when the
-                                    // value is not valid base64.
-                                    byte[] content = Convert.FromBase64String(value);
-                                    bodyHtmlText = Encoding.UTF8.GetString(content, 0, content.Length);
-                                }
-                            }                            
-                        }
-                        else if (pt.Tag == MapiPropertyTag.PR_BODY.Tag && pt.Type == MapiPropertyTag.PR_BODY.Type)
-                        {                            
-                            bodyPlainText = extendedProperty.Value;                            
-                        }
-                        else if (pt.Tag == MapiPropertyTag.PR_COMMENT.Tag && pt.Type == MapiPropertyTag.PR_COMMENT.Type)
-                        {
-                            comment = extendedProperty.Value;
-                        }
-                    }
-                    
-                    // Added whether or not it matched a known tag.
-                    extendedProperties.Add(extendedProperty);
+                    // Every extended property is only collected here, whether or not its tag is
+                    // known. CopyKnownProperties fills the matching fields after the loop.
+                    extendedProperties.Add(new ExtendedProperty(reader));
                 }
 
                 // This check runs after every branch, so the loop ends whenever the reader reaches
@@ -412,12 +362,99 @@
                  
                 reader.Read();
             }
+
+            // Every child has been read, so the copied values do not depend on the order in which
+            // the children came.
+            CopyKnownProperties();
+        }
+
+        /// <summary>
+        /// Copies the value of each parsed extended property whose path is a known MAPI tag into
+        /// the matching item field. The properties themselves stay in extendedProperties.
+        /// </summary>
+        private void CopyKnownProperties()
+        {
+            // The list is in document order, so when a tag occurs twice the later property is
+            // copied last.
+            for (int i = 0; i < extendedProperties.Count; i++)
+            {
+                ExtendedProperty extendedProperty = extendedProperties[i];
+
+                if (HasTag(extendedProperty, MapiPropertyTag.PR_DISPLAY_NAME))
+                {
+                    displayName = extendedProperty.Value;
+                }
+                else if (HasTag(extendedProperty, MapiPropertyTag.PR_ENTRYID))
+                {
+                    entryId = extendedProperty.Value;
+                }
+                else if (HasTag(extendedProperty, MapiPropertyTag.PR_SEARCH_KEY))
+                {
+                    searchKey = extendedProperty.Value;
+                }
+                else if (HasTag(extendedProperty, MapiPropertyTag.PR_HTML))
+                {
+                    CopyHtmlText(extendedProperty.Value);
+                }
+                else if (HasTag(extendedProperty, MapiPropertyTag.PR_BODY))
+                {
+                    bodyPlainText = extendedProperty.Value;
+                }
+                else if (HasTag(extendedProperty, MapiPropertyTag.PR_COMMENT))
+                {
+                    comment = extendedProperty.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills bodyHtmlText for an item that carries a PR_HTML property. Must run after all
+        /// children have been read, because an HTML body takes precedence over the property.
+        /// </summary>
+        /// <param name="value">The base64 value of the PR_HTML property.</param>
+        private void CopyHtmlText(string value)
+        {
+            if (body != null && body.Type == BodyType.HTML)
+            {
+                // The body text needs no decoding, so the property value is ignored, even when it
+                // is empty or not valid base64.
+                bodyHtmlText = body.Text;
+            }
+            else if (value != null && value.Length > 0)
+            {
+                // The value is decoded from base64 as UTF-8: "PGI+" gives the bytes of "<b>".
+                // Convert.FromBase64String throws FormatException when the value is not valid
+                // base64.
+                byte[] content = Convert.FromBase64String(value);
+                bodyHtmlText = Encoding.UTF8.GetString(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path of an extended property is the given MAPI tag. A match needs both
+        /// the tag and the type to be equal.
+        /// </summary>
+        /// <param name="extendedProperty">The extended property to check.</param>
+        /// <param name="propertyTag">The MAPI tag to compare with.</param>
+        /// <returns>True if the property carries the tag; otherwise false.</returns>
+        private static bool HasTag(ExtendedProperty extendedProperty, PropertyTag propertyTag)
+        {
+            // Other kinds of property path never match a MAPI tag.
+            if (!(extendedProperty.PropertyPath is PropertyTag))
+            {
+                return false;
+            }
+
+            PropertyTag path = (PropertyTag)extendedProperty.PropertyPath;
+
+            return path.Tag == propertyTag.Tag && path.Type == propertyTag.Type;
         }
 
         /// <summary>
         /// Builds the creation XML by string concatenation, writing only fields that are set. Text
         /// values are passed through Util.EncodeEscapeCharacters. Identifiers, attachments and the
-        /// read-only fields parsed above are not written.
+        /// read-only fields parsed above are not written. A display name or comment that is set is
+        /// written once, from its field, even when extendedProperties has an entry for it too.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -470,23 +507,28 @@
             if (displayName != null)
             {
                 // The display name is sent as a PR_DISPLAY_NAME extended property, not as an
-                // element of its own.
+                // element of its own. Entries with the same tag in extendedProperties are then
+                // skipped below.
                 ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_DISPLAY_NAME, displayName);
                 xml += extendedProperty.ToString();
             }
 
             if (comment != null)
             {
-                // The comment is sent as a PR_COMMENT extended property.
+                // The comment is sent as a PR_COMMENT extended property. Entries with the same tag
+                // in extendedProperties are then skipped below.
                 ExtendedProperty extendedProperty = new ExtendedProperty(MapiPropertyTag.PR_COMMENT, comment);
                 xml += extendedProperty.ToString();
             }
 
-            // Every entry in extendedProperties follows, in list order, including any collected by
-            // Parse.
+            // The entries in extendedProperties follow, in list order, including any collected by
+            // Parse. Those already written from a field above are left out.
             for (int i = 0; i < extendedProperties.Count; i++)
             {
-                xml += extendedProperties[i].ToString();
+                if (!IsWrittenFromField(extendedProperties[i]))
+                {
+                    xml += extendedProperties[i].ToString();
+                }
             }
 
             if (flag != null)
@@ -525,6 +567,28 @@
         }
 
         /// <summary>
+        /// Tells whether ToCreateXml writes the tag of an extended property from an item field. The
+        /// field may have been changed after parsing, so its value replaces the list entry.
+        /// </summary>
+        /// <param name="extendedProperty">The entry of extendedProperties to check.</param>
+        /// <returns>True if the entry must not be written again; otherwise false.</returns>
+        private bool IsWrittenFromField(ExtendedProperty extendedProperty)
+        {
+            // A null field writes nothing, so the list entry is then the only source and is kept.
+            if (displayName != null && HasTag(extendedProperty, MapiPropertyTag.PR_DISPLAY_NAME))
+            {
+                return true;
+            }
+
+            if (comment != null && HasTag(extendedProperty, MapiPropertyTag.PR_COMMENT))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
